When SetButtonsVisible hides the ribbon's buttons, it switches off only the panels and the bar items. The groups and tabs that held them stay on screen as empty frames and captions, so the ribbon looks broken and invites clicks that lead nowhere.

Hiding the buttons should also hide any group left with nothing to show, and any tab left without groups. Groups with another visible item must stay. Showing the buttons again should bring back exactly what hiding took away, including the tab that was selected, and leave anything already hidden for other reasons alone.

SetButtonsVisible takes one boolean and applies it to panels and bar items. In the hiding branch each bar item, down to barItem73, gets BarItemVisibility.Never, and the branch ends there. Nothing after that last assignment looks at the ribbon groups the items were placed in, or at the tabs those groups sit on.

That matters because Never acts on the item, not on its container. A RibbonPageGroup has its own Visible property, and so does a RibbonPage, and setting an item to Never touches neither. With default ribbon settings, a group whose items are all hidden keeps its frame and caption, and a tab made of such groups can still be selected and opens onto a row of empty boxes.

Take a group with two links, to barItem72 and barItem73. Under the present lines, passing false sets both items to Never and leaves the group's Visible at true, so an empty captioned box remains. With the new lines the same call finds that neither link leads to a showing item, records the group and sets its Visible to false. If it was the only showing group on its tab, the tab is recorded and hidden too.

Now add a third link in that group to some item outside this method's lists, with visibility Always. The items end up the same as before, two hidden and one showing, but the group has to survive because it still offers a usable button. The test is therefore whether any link's item still shows, not whether the group contains one of our items. I count Always and OnlyInRuntime as showing, since both are displayed while the program runs.

The library offers a shorter route in the ribbon's own setting for hiding empty items automatically. I prefer not to use it here. It is a standing rule for the whole control, so it would also act on groups that are empty for reasons unrelated to this method, and it would keep acting between calls. I still have to check that the form does not already turn it on; if it does, the new pass is largely redundant, though it should do no harm.

Another option is to name the affected groups and tabs by hand, as the method does for bar items. That would be a further list to maintain, and it would go stale as soon as someone drags a button to another group. Working from the ribbon's pages, groups and item links means the layout itself decides which containers are empty. Pages inside page categories are held separately from the main page collection, so I walk those as well.

Showing again needs a memory. Simply setting every group to visible would reveal groups that some other code has hidden on purpose. So the form keeps two lists, groupsHiddenWithButtons and pagesHiddenWithButtons, and only containers that were visible when the pass reached them are recorded. A group that is already invisible is skipped on the way out and therefore not touched on the way back.

The lists also keep repeated calls harmless, which the method's summary promises. A second false in a row finds the groups already invisible, adds nothing and keeps the earlier records. The following true restores each recorded container and empties the lists, so a second true has nothing to restore. A true before any false is equally a no-op for the containers.

Groups without any links need care. Such a group contains no showing item, but this method did not empty it, and it may be filled later by other code. I treat it as not emptied, so it stays and keeps its tab alive. Likewise a tab is hidden only when this pass hid at least one of its groups and no visible group remains; a tab with no groups at all is left as it is.

Hiding the selected tab probably makes the ribbon move its selection elsewhere, so I read SelectedPage before hiding anything. If that page is among those hidden, it is remembered and selected again when the buttons return. The cost is that someone who moves to a surviving tab in between is taken back to the earlier one. I accept that, because it returns the ribbon to the state the hiding call interrupted. Any handler on the ribbon's page selection will run at that point, which is worth checking.

The order of the calls is deliberate. On hiding, the pass must come after the last Never, since only then do the item visibilities tell the truth about what is left. On showing, the containers come back before the first Always. An exception part-way through the assignments goes to the catch block, and if restoring came last, items already set to Always would sit inside groups that are still invisible. Restoring first leaves that failure no worse than it is today.

Both calls stay inside the existing try, so a fault in the new code is logged through the same ErrorLog call and does not reach the caller. Each container is recorded just before its Visible is set to false, so an exception at that moment still leaves it on the list to be restored. If the form's Ribbon property has not been assigned, the hiding pass returns quietly, because there are no groups to tidy and a fresh log entry would only be noise.

Nothing changes for other code at the signature level. SetButtonsVisible keeps its private signature, the new members are private, and the lists are created by field initialisers, so start-up code that calls new RibbonForm() and child forms that cast MdiParent to RibbonForm are unaffected. Two imports are needed, one for the generic list and one for the ribbon page types. The base class is written with its full namespace, so the second import does not disturb it.

A test should build a form with one tab whose only group holds just our items, one mixed group on another tab, one group hidden beforehand and one group without links. After false, the first group and its tab are invisible, while the mixed and the linkless groups remain. After a second false and then a true, the first group, its tab and the original selection are back, and the group hidden beforehand is still hidden. That last check is the important one, since a blanket restore would pass all the others.

@@ -5,12 +5,16 @@
  * becomes Never. Every assignment sits inside one try block, and any exception is logged with the
  * form's runtime type name instead of reaching the caller. The controls are read directly from the
  * form's fields, so those fields must already hold their controls before the method runs.
+ * Ribbon groups and tabs that are left with nothing to show are hidden along with the buttons.
+ * The form remembers which ones it hid, so showing the buttons brings back exactly those.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -22,12 +26,22 @@
     {
 
         #region Button No Show
+        // Groups and tabs that were visible until the buttons on them were hidden. Containers that
+        // were already hidden for another reason are never put in these lists.
+        private readonly List<RibbonPageGroup> groupsHiddenWithButtons = new List<RibbonPageGroup>();
+        private readonly List<RibbonPage> pagesHiddenWithButtons = new List<RibbonPage>();
+
+        // The tab that was selected when it was hidden, or null if the selected tab stayed.
+        private RibbonPage pageSelectedBeforeHide;
+
         /// <summary>
         /// Applies the same visibility to every listed panel and bar item, one assignment at a time
         /// in source order. Calling it twice with the same value gives the same result, so
         /// repeating a call is harmless. If an assignment throws (for example on a field that is
         /// still null), the items after it are never reached and keep their previous state, while
         /// those before it have already changed, so the form can end up partly shown.
+        /// Hiding also hides the ribbon groups and tabs that have nothing left to show, and showing
+        /// restores the groups and tabs hidden that way together with the selected tab.
         /// </summary>
         private void SetButtonsVisible(bool visible)
         {
@@ -60,6 +74,10 @@
                 // is passed.
                 if (visible)
                 {
+                    // The groups and tabs come back before their items. If an assignment below
+                    // throws, the items already shown are then not stuck inside a hidden group.
+                    RestoreEmptiedRibbonParts();
+
                     // Always puts the item's links back into their ribbon groups or bars. The item
                     // object and its event handlers stay attached the whole time, so nothing has
                     // to be rebuilt.
@@ -220,6 +238,10 @@
                     // the two lists the same length and in the same order when editing either one.
                     barItem73.Visibility = BarItemVisibility.Never;
 
+                    // This has to follow the whole list, because only now do the item visibilities
+                    // tell which groups are really empty.
+                    HideEmptiedRibbonParts();
+
                 }
 
                
@@ -237,6 +259,115 @@
             }
 
         }
+
+        /// <summary>
+        /// Hides every ribbon group whose items are all hidden, and every tab that loses its last
+        /// visible group that way. Covers the normal tabs and the tabs inside page categories.
+        /// </summary>
+        private void HideEmptiedRibbonParts()
+        {
+            if (this.Ribbon == null)
+            {
+                return;
+            }
+
+            // Read before any tab is hidden, because hiding the selected tab can move the selection.
+            RibbonPage selectedPage = this.Ribbon.SelectedPage;
+
+            HideEmptiedPages(this.Ribbon.Pages, selectedPage);
+            foreach (RibbonPageCategory category in this.Ribbon.PageCategories)
+            {
+                HideEmptiedPages(category.Pages, selectedPage);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of HideEmptiedRibbonParts for one collection of tabs. Each group or tab is
+        /// recorded just before it is hidden, so it can be restored even if hiding it throws.
+        /// </summary>
+        private void HideEmptiedPages(RibbonPageCollection pages, RibbonPage selectedPage)
+        {
+            foreach (RibbonPage page in pages)
+            {
+                bool groupHidden = false;
+                bool groupLeft = false;
+
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    if (!group.Visible)
+                    {
+                        continue;
+                    }
+
+                    if (HasOnlyHiddenItems(group))
+                    {
+                        groupsHiddenWithButtons.Add(group);
+                        group.Visible = false;
+                        groupHidden = true;
+                    }
+                    else
+                    {
+                        groupLeft = true;
+                    }
+                }
+
+                // A tab goes only when this pass took away its last visible group. Tabs that had
+                // no visible group to begin with are left as they are.
+                if (page.Visible && groupHidden && !groupLeft)
+                {
+                    pagesHiddenWithButtons.Add(page);
+                    if (page == selectedPage)
+                    {
+                        pageSelectedBeforeHide = page;
+                    }
+                    page.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the group has links and none of them leads to an item that shows at
+        /// run time. A group without any links was not emptied by hiding buttons, so it gives false.
+        /// </summary>
+        private static bool HasOnlyHiddenItems(RibbonPageGroup group)
+        {
+            foreach (BarItemLink link in group.ItemLinks)
+            {
+                if (link.Item != null
+                    && (link.Item.Visibility == BarItemVisibility.Always
+                        || link.Item.Visibility == BarItemVisibility.OnlyInRuntime))
+                {
+                    return false;
+                }
+            }
+
+            return group.ItemLinks.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the groups and tabs recorded by HideEmptiedRibbonParts, selects the earlier tab
+        /// again if it was one of them, and forgets the records. Does nothing without records.
+        /// </summary>
+        private void RestoreEmptiedRibbonParts()
+        {
+            foreach (RibbonPageGroup group in groupsHiddenWithButtons)
+            {
+                group.Visible = true;
+            }
+            groupsHiddenWithButtons.Clear();
+
+            foreach (RibbonPage page in pagesHiddenWithButtons)
+            {
+                page.Visible = true;
+            }
+            pagesHiddenWithButtons.Clear();
+
+            if (pageSelectedBeforeHide != null)
+            {
+                this.Ribbon.SelectedPage = pageSelectedBeforeHide;
+                pageSelectedBeforeHide = null;
+            }
+        }
         #endregion
     }
 }
